The sales matrix does the same work several times for every sales detail line. The keys of a line are resolved again for the columns, for each grouping level and for each total. The Key1 total and the period total are both added up from the raw lines instead of from the rows they summarise. Over a long period the cost therefore grows with the number of levels as well as the number of lines. Resolve each line's keys once, and derive every total from the figures directly beneath it. Columns, rows, order, amounts and profit rates must stay exactly as they are.

CalculateOutput collects the filtered sales lines, numbers the columns from the Key3 codes, and then walks the Denku, Key1 and Key2 groups. For each detail row, Key1 total and period total it calls Sum with the raw lines of that group. Sum copies those lines into a list, groups them by Key3 again, and runs four sums over every column.

The cost comes from KeyOf, the delegate over komoku.Resolve, which is called wherever a code is needed. With a Key1 chosen, one line is resolved for Key3 in the column pass, for Key1 in its GroupBy and for Key2 in its GroupBy. Key3 is then resolved once more in each of the three Sum calls that cover the line. That makes six calls per line, before counting the extra calls on the first line of each group. Without a Key1 it is still four.

The summing has the same shape. The amounts of a line are added for its detail row, again for the Key1 total and again for the period total, although the second and third results follow from the first. A matrix over a long period has many lines per row and only a few columns, so the rows beneath a total are probably a far smaller input than its lines.

I therefore want two things. The three keys of a line are resolved once, right after filtering, and kept on the line as Key1, Key2 and Key3. The figures are kept in a small RetsuKei object, which holds the sums of one column. A Merge function folds any sequence of these into one per column number. A line is then simply the smallest possible RetsuKei, and a detail row, a Key1 total and a period total are all produced by the same fold.

I considered only remembering the Key3 code and leaving Sum as it is. That removes about half of the resolving, but every level would still regroup all its lines. I also considered updating three running totals per line in one loop. That would need totals that are mutated in place, while the walk already visits the groups in output order, so folding at the end of each level fits it better. Merge always builds new objects, so nothing a row was built from changes afterwards.

The profit rate is the one figure that must not be folded. RiekiRitsu is rounded to one decimal, so averaging or adding it across rows would be wrong. RetsuKei carries only additive amounts plus the largest SuryoKeta, and the rate is computed in CreateRow from the merged sums. The divisor is still the tax-exclusive sum, a zero sum still gives 0, and the rounding is still MidpointRounding.AwayFromZero.

Take two lines under Key1 code T1 and Key3 code A01. The first has Key2 code S1, Suryo 2, Zeinuki 1000, Zeikomi 1100, Ararieki 400 and SuryoKeta 0. The second has Key2 code S2, Suryo 1, Zeinuki 500, Zeikomi 550, Ararieki 50 and SuryoKeta 2. The present lines give detail rates of 40.0 and 10.0. The Group and Root rows both hold Suryo 3, Zeinuki 1500, Zeikomi 1650, Ararieki 450, a rate of 30.0 and a MaxSuryoKeta of 2.

The new lines give the same four rows. Merge turns S1 and S2 into one RetsuKei each, the Group row merges those two, and the Root row merges the single result of T1. The rate is 450 × 100 / 1500 = 30.0, not the 25.0 that averaging the two rates would give. What differs is the work. Key resolution for this input falls from 16 calls to 6, because the present code makes nine for Key3, three for Key1 and four for Key2.

Column numbering needs care because the retsu dictionary goes away. Its string.Empty mapping exists since a dictionary key cannot be null, but it has a second effect: a null Key3 code and an empty one land in the same column. GroupBy would accept null and split them, so the mapping stays and its comment now gives that reason. With the Key3 codes null, empty and A01 on three lines, the present lines make column 1 for the first two and column 2 for A01. The new lines write RetsuNo 1, 1 and 2 onto those lines.

Key2 behaves differently today, and I leave that alone. Its grouping does not map null to the empty string, so a null code and an empty code form two separate groups, both sorted to the end and both marked KanrigaiH. Grouping by the stored Key2[0] keeps exactly that. The names of a group still come from its first line, since First() now reads the stored array of the same line that was resolved before.

When no Key1 is chosen, every line shares one array of three nulls. GroupBy on its first element yields a single null group, and the Key1 columns of the rows stay null. The Group row is still skipped, but the Key1 level must be merged and passed upwards regardless. If that step sat inside the hasKey1 check, the period total would be empty in precisely this case. The same array serves as the blank keys of the total rows, which is safe because CreateRow only reads it.

Folding in stages should not change the amounts. They are decimal, so adding subtotals gives the same result as adding lines unless the values approach the 28-digit limit, which sales amounts do not. Ordering also holds: Merge sorts by column number, as the OrderBy over retsu does now, and a column without lines in a group still gets no entry in AllData. SuryoKeta is folded with Max rather than started from zero, so even a negative value would come out as today.

Two consequences are worth naming. Each line now keeps its key arrays until the calculation ends, which costs some memory in exchange for the repeated calls. Resolve also runs for all three keys before the columns are built, instead of in between. That is harmless as long as it depends only on the key and the line, which is probably so but should be checked. The client proxy only calls CalculateOutput with the condition and takes its result, so it needs no change.

A test should fix the two-line example above, including the 30.0 on both totals. It should cover a run without a Key1, where no Group row appears and the Root row still equals the sum of the details. A run with IsDenkuGoto should show that each Root row covers only its own Denku. Finally, lines with null and empty Key3 codes should share column 1, and a row with no A01 line should hold no entry for that column.

@@ -1,10 +1,11 @@
 /*
  * Builds a sales matrix whose columns are the Key3 codes and whose rows are Key2 values nested
  * under Denku and Key1. CalculateOutput reads the period's sales detail lines into private Line
- * objects and filters them by ranges and bumon group. It then numbers one column per distinct Key3
- * code in retsu. Next it walks the Denku, Key1 and Key2 groups and calls Sum for each detail row,
- * Key1 total and period total. Sum looks up every column number in retsu, which holds every code
- * it meets because both are built from the same filtered lines.
+ * objects and filters them by ranges and bumon group. It then resolves the three keys of each line
+ * once, numbers one column per distinct Key3 code and stores that number in the line's RetsuKei.
+ * Next it walks the Denku, Key1 and Key2 groups. Merge adds up the lines of a Key2 group by column,
+ * a Key1 total merges the results of its Key2 groups, and a period total merges those of its Key1
+ * groups. CreateRow turns each merged result into an output row.
  */
 using System;
 using System.Collections.Generic;
@@ -71,49 +72,62 @@
                     KikakuKataban = TableGateway.FromDBString(reader, M + 7),
                     Color = TableGateway.FromDBString(reader, M + 8),
                     Size = TableGateway.FromDBString(reader, M + 9),
-                    SuryoKeta = TableGateway.FromDBShort(reader, M + 11),
-                    Suryo = suryo,
-                    Zeinuki = kingaku,
-                    Zeikomi = kingaku + reader.GetDecimal(M + 24),
-                    Ararieki = kingaku - reader.GetDecimal(M + 25) * suryo,
+                    Kei = new RetsuKei()
+                    {
+                        SuryoKeta = TableGateway.FromDBShort(reader, M + 11),
+                        Suryo = suryo,
+                        Zeinuki = kingaku,
+                        Zeikomi = kingaku + reader.GetDecimal(M + 24),
+                        Ararieki = kingaku - reader.GetDecimal(M + 25) * suryo,
+                    },
                 });
             });
 
             lines = komoku.ApplyBumonGroup(komoku.ApplyRanges(condition, lines, l => l), l => l, condition.BumonGroupId, condition.BumonGroupCalc);
-            // A delegate over komoku.Resolve, passed on to Sum so that it resolves the columns the
-            // same way as here.
-            Func<KomokuID, Line, string[]> KeyOf = komoku.Resolve;
+            // Without a Key1, every line shares noKey and so groups under a null key, giving one
+            // group with all-null Key1 columns and no Group total row.
+            bool hasKey1 = condition.Key1 != KomokuID.NoChecked && condition.Key1 != KomokuID.None;
+            string[] noKey = new string[3];
+            // The keys are resolved only here; every grouping below reads the stored arrays.
+            foreach (Line line in lines)
+            {
+                line.Key1 = hasKey1 ? komoku.Resolve(condition.Key1, line) : noKey;
+                line.Key2 = komoku.Resolve(condition.Key2, line);
+                line.Key3 = komoku.Resolve(condition.Key3, line);
+            }
             BEH4D00CL result = new BEH4D00CL();
-            Dictionary<string, int> retsu = new Dictionary<string, int>();
-            // Null Key3 codes become the empty string because Dictionary keys cannot be null. The
-            // empty string sorts first in ordinal order, so codes "", "A01" and "B02" become
+            // Null Key3 codes become the empty string so that null and empty codes share a column.
+            // The empty string sorts first in ordinal order, so codes "", "A01" and "B02" become
             // columns 1, 2 and 3.
-            foreach (IGrouping<string, Line> column in lines.GroupBy(l => KeyOf(condition.Key3, l)[0] ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
-            {
-                string[] k3 = KeyOf(condition.Key3, column.First());
-                // The number is taken before Columns.Add, so retsu and RestuNo both get Count + 1
-                // for the same column.
-                retsu.Add(column.Key, result.Columns.Count + 1);
-                result.Columns.Add(new BEH4D00Column() { RestuNo = result.Columns.Count + 1, Condition = k3[0], DisplayName1 = k3[0], DisplayName2 = k3[1] ?? string.Empty });
+            foreach (IGrouping<string, Line> column in lines.GroupBy(l => l.Key3[0] ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                string[] k3 = column.First().Key3;
+                int retsuNo = result.Columns.Count + 1;
+                foreach (Line line in column)
+                {
+                    line.Kei.RetsuNo = retsuNo;
+                }
+                result.Columns.Add(new BEH4D00Column() { RestuNo = retsuNo, Condition = k3[0], DisplayName1 = k3[0], DisplayName2 = k3[1] ?? string.Empty });
             }
 
             // Quantity rows are shown only when IsSuryo is set and CheckSyohin accepts Key2 or
             // Key3.
             bool hasSuryo = condition.IsSuryo && (condition.CheckSyohin(condition.Key2) || condition.CheckSyohin(condition.Key3));
-            // Without a Key1, every line groups under a null key, giving one group with all-null
-            // Key1 columns and no Group total row.
-            bool hasKey1 = condition.Key1 != KomokuID.NoChecked && condition.Key1 != KomokuID.None;
             foreach (IGrouping<Denku, Line> denku in lines.GroupBy(l => condition.IsDenkuGoto ? l.Denku : Denku.Kakeuriage).OrderBy(g => g.Key))
             {
-                foreach (IGrouping<string, Line> key1 in denku.GroupBy(l => hasKey1 ? KeyOf(condition.Key1, l)[0] : null).OrderBy(g => g.Key, StringComparer.Ordinal))
-                {
-                    string[] k1 = hasKey1 ? KeyOf(condition.Key1, key1.First()) : new string[3];
+                List<RetsuKei> denkuParts = new List<RetsuKei>();
+                foreach (IGrouping<string, Line> key1 in denku.GroupBy(l => l.Key1[0]).OrderBy(g => g.Key, StringComparer.Ordinal))
+                {
+                    string[] k1 = key1.First().Key1;
+                    List<RetsuKei> key1Parts = new List<RetsuKei>();
                     // Lines with a null or empty Key2 code are sorted after all others and become
                     // the KanrigaiH row; the rest become Detail rows in ordinal code order.
-                    foreach (IGrouping<string, Line> key2 in key1.GroupBy(l => KeyOf(condition.Key2, l)[0]).OrderBy(g => string.IsNullOrEmpty(g.Key) ? 1 : 0).ThenBy(g => g.Key, StringComparer.Ordinal))
+                    foreach (IGrouping<string, Line> key2 in key1.GroupBy(l => l.Key2[0]).OrderBy(g => string.IsNullOrEmpty(g.Key) ? 1 : 0).ThenBy(g => g.Key, StringComparer.Ordinal))
                     {
-                        string[] k2 = KeyOf(condition.Key2, key2.First());
-                        BEH4D00 row = Sum(key2, string.IsNullOrEmpty(key2.Key) ? BEH4D00.DataKubunType.KanrigaiH : BEH4D00.DataKubunType.Detail, denku.Key, k1, k2, condition, retsu, hasSuryo, KeyOf);
+                        string[] k2 = key2.First().Key2;
+                        List<RetsuKei> key2Kei = Merge(key2.Select(l => l.Kei));
+                        key1Parts.AddRange(key2Kei);
+                        BEH4D00 row = CreateRow(key2Kei, string.IsNullOrEmpty(key2.Key) ? BEH4D00.DataKubunType.KanrigaiH : BEH4D00.DataKubunType.Detail, denku.Key, k1, k2, condition, hasSuryo);
                         // The product columns are copied from the group's first line only when
                         // Key2 is a product item.
                         if (condition.CheckSyohin(condition.Key2))
@@ -127,23 +141,40 @@
                         }
                         result.EntityData.Add(row);
                     }
+                    // Merged even without a Key1, because the Root total is built from it.
+                    List<RetsuKei> key1Kei = Merge(key1Parts);
+                    denkuParts.AddRange(key1Kei);
                     if (hasKey1)
                     {
-                        result.EntityData.Add(Sum(key1, BEH4D00.DataKubunType.Group, denku.Key, k1, new string[3], condition, retsu, hasSuryo, KeyOf));
+                        result.EntityData.Add(CreateRow(key1Kei, BEH4D00.DataKubunType.Group, denku.Key, k1, noKey, condition, hasSuryo));
                     }
                 }
                 // One Root total per Denku group; without IsDenkuGoto that is a single period
                 // total keyed Denku.Kakeuriage.
-                result.EntityData.Add(Sum(denku, BEH4D00.DataKubunType.Root, denku.Key, new string[3], new string[3], condition, retsu, hasSuryo, KeyOf));
+                result.EntityData.Add(CreateRow(Merge(denkuParts), BEH4D00.DataKubunType.Root, denku.Key, noKey, noKey, condition, hasSuryo));
             }
             return new BusinessEntityResult<BEH4D00CL>() { Target = result };
         }
 
-        /// <summary>明細を列ごとに集計した１行を作ります。</summary>
-        private static BEH4D00 Sum(IEnumerable<Line> lines, BEH4D00.DataKubunType kubun, Denku denku, string[] k1, string[] k2,
-            BEH4D00Condition condition, Dictionary<string, int> retsu, bool hasSuryo, Func<KomokuID, Line, string[]> KeyOf)
-        {
-            List<Line> list = lines.ToList();
+        /// <summary>明細または下の段の集計を列番号ごとに足し合わせ、列番号順に返します。</summary>
+        private static List<RetsuKei> Merge(IEnumerable<RetsuKei> parts)
+        {
+            // New objects are built each time, so the parts stay as they were.
+            return parts.GroupBy(p => p.RetsuNo).OrderBy(g => g.Key).Select(g => new RetsuKei()
+            {
+                RetsuNo = g.Key,
+                SuryoKeta = g.Max(p => p.SuryoKeta),
+                Suryo = g.Sum(p => p.Suryo),
+                Zeinuki = g.Sum(p => p.Zeinuki),
+                Zeikomi = g.Sum(p => p.Zeikomi),
+                Ararieki = g.Sum(p => p.Ararieki),
+            }).ToList();
+        }
+
+        /// <summary>列ごとの集計から１行を作ります。</summary>
+        private static BEH4D00 CreateRow(List<RetsuKei> keis, BEH4D00.DataKubunType kubun, Denku denku, string[] k1, string[] k2,
+            BEH4D00Condition condition, bool hasSuryo)
+        {
             BEH4D00 row = new BEH4D00()
             {
                 DataKubun = kubun,
@@ -153,29 +184,28 @@
                 Key2Code = k2[0],
                 Key2Mei1 = k2[1],
                 Key2Mei2 = k2[2],
-                MaxSuryoKeta = list.Count == 0 ? 0 : list.Max(l => l.SuryoKeta),
+                MaxSuryoKeta = keis.Count == 0 ? 0 : keis.Max(k => k.SuryoKeta),
                 HasSuryoGyo = hasSuryo,
                 HasUriageGyo = condition.IsUriage,
             };
             // Only columns that have lines in this group get an entry in AllData, in column-number
-            // order, so a row can hold fewer entries than Columns. The same ?? string.Empty
-            // mapping as in the column pass keeps the retsu lookup matching.
-            foreach (IGrouping<string, Line> column in list.GroupBy(l => KeyOf(condition.Key3, l)[0] ?? string.Empty).OrderBy(g => retsu[g.Key]))
+            // order, so a row can hold fewer entries than Columns. Merge has already put them in
+            // that order.
+            foreach (RetsuKei kei in keis)
             {
                 // JunUriage and KingakuZeinuki both hold the tax-exclusive sum. RiekiRitsu divides
                 // Ararieki by it, so 250 on 1000 gives 25.0 and 1 on 3 gives 33.3, while a zero
                 // sum gives 0.
-                decimal junUriage = column.Sum(l => l.Zeinuki);
-                decimal ararieki = column.Sum(l => l.Ararieki);
+                decimal junUriage = kei.Zeinuki;
                 row.AllData.Add(new BEH4D00Data()
                 {
-                    RetsuNo = retsu[column.Key],
-                    Suryo = column.Sum(l => l.Suryo),
-                    KingakuZeikomi = column.Sum(l => l.Zeikomi),
+                    RetsuNo = kei.RetsuNo,
+                    Suryo = kei.Suryo,
+                    KingakuZeikomi = kei.Zeikomi,
                     KingakuZeinuki = junUriage,
                     JunUriage = junUriage,
-                    Ararieki = ararieki,
-                    RiekiRitsu = junUriage == 0m ? 0m : Math.Round(ararieki * 100m / junUriage, 1, MidpointRounding.AwayFromZero),
+                    Ararieki = kei.Ararieki,
+                    RiekiRitsu = junUriage == 0m ? 0m : Math.Round(kei.Ararieki * 100m / junUriage, 1, MidpointRounding.AwayFromZero),
                 });
             }
             return row;
@@ -186,6 +216,19 @@
         {
             public Denku Denku;
             public MasterType MasterKubun;
+            // The resolved keys, set once after filtering: code first, then the names.
+            public string[] Key1;
+            public string[] Key2;
+            public string[] Key3;
+            public RetsuKei Kei;
+        }
+
+        /// <summary>１つの列の集計です。明細１行分の値も同じ形で持ちます。</summary>
+        private class RetsuKei
+        {
+            // Holds no profit rate: a rounded rate cannot be added up, so CreateRow computes it
+            // from the merged sums.
+            public int RetsuNo;
             public int SuryoKeta;
             public decimal Suryo;
             public decimal Zeinuki;
